When another exception is wrapped, its message is carried over but its kind is lost, so a COM client cannot tell a format error from an I/O error. Let clients read the full type name of the underlying exception as text, without changing what they read today.

Both wrapping constructors pass innerException.InnerException to the base class, so the exception actually handed in is never recorded. The first copies its message and the second replaces even that with the caller's text. If the wrapped exception has no inner exception of its own, InnerException ends up null and nothing on the object says what kind of failure it was. The embedding class builds its stored error with new DalbevanException(ex), so this probably affects most errors that clients read.

The obvious alternative is to pass innerException itself to the base constructor. That would move InnerException up one level, and everything read through it would give different results to existing clients. I prefer to keep the chain as it is and remember only the type name, in a private field set by both constructors. A string is also easier for a COM client to use than a Type object. I place the new InnerTypeName property last in the class, which should disturb the order of the existing members least.

The property looks at InnerException first, so it describes the exception that the base class records. Only when that is null does it use the remembered name, and an instance that wraps nothing reports its own type. No placeholder is needed, because every live exception has a type. A null argument still fails in the base initialiser, before the new assignment runs, so that behaviour stays the same. The header comment needs a sentence on the extra fallback.

Take an InvalidOperationException with the message "Busy" and no inner exception. Today the wrapper keeps "Busy" and a null InnerException, and its own GetType() only says DalbevanException; with the change InnerTypeName gives "System.InvalidOperationException". If that exception carries a FormatException inside, the answer is "System.FormatException". Tests should pin both cases for both wrapping constructors, plus an instance built from a message alone, which should give "Dalbevan.Classes.DalbevanException".

@@ -1,7 +1,8 @@
 /*
  * Defines an exception class that COM clients can create and read. It exposes the message, stack
  * trace and source of the inner exception when there is one, and otherwise its own. Each property
- * returns fixed placeholder text instead of null.
+ * returns fixed placeholder text instead of null. InnerTypeName exposes the exception type as well,
+ * and falls back to the type of the wrapped exception before its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,7 @@
             :
             base(innerException.Message, innerException.InnerException)
         {
+            wrappedTypeName = innerException.GetType().FullName;
         }
 
         /// <summary>
@@ -41,6 +43,7 @@
             :
             base(message, innerException.InnerException)
         {
+            wrappedTypeName = innerException.GetType().FullName;
         }
 
         /// <summary>
@@ -118,5 +121,21 @@
 
             }
         }
+
+        // Stays null unless the instance was created from another exception.
+        private readonly string wrappedTypeName;
+
+        public string InnerTypeName
+        {
+            get
+            {
+                if (InnerException != null)
+                    return InnerException.GetType().FullName;
+                else if (wrappedTypeName != null)
+                    return wrappedTypeName;
+                else
+                    return GetType().FullName;
+            }
+        }
     }
 }
